The input manager tells listeners about double taps, but a plain tap that nobody follows up is dropped without a word. Code that wants to react to one tap has to watch raw phases and cannot tell whether a second tap is still coming, so it risks acting on the first half of a double tap. Listeners should be told about a lone tap once it can no longer become part of a double tap. Canceled presses, drags, and taps still pending when input gets disabled must not be reported. Double tap behaviour stays as it is.

The manager already does most of the work needed to recognise a lone tap. When a released manipulator still has IsPossibleFisrtTapInDoubleTap set, it goes into possibleDoubleTapManipulators and waits there for a partner. If a partner comes, the later tap is reported through OnDoubleTap. If none comes, the candidate ages out and nothing is raised, because OnDoubleTap is the only event next to that list. The knowledge that a tap stayed alone exists for a moment inside the class and is then lost.

A listener cannot easily rebuild that knowledge. Reacting to an Ended phase fires too early, since a second tap may still follow, and waiting outside means copying the delay and the distance rule. The camera states already subscribe to OnDoubleTap on the shared instance, so a second event of the same shape is the natural way to offer this. I call it OnSingleTap and give it the same EventArgs<IManipulator> payload.

The moment of the report matters most. A tap is a single tap only when it can no longer pair, which is when its eligibility flag is cleared by age. LateUpdate first drops outdated candidates and then looks for double taps, so I put ProcessingSingleTap directly after ProcessingDoubleTap. By then every pairing of the current frame is settled, and a cleared flag on a tap still waiting in my list can only mean that it has expired.

I keep the waiting taps in a list of their own, possibleSingleTapManipulators. The tempting shortcut is to raise the event for whatever falls out of possibleDoubleTapManipulators, but that list cannot answer the question. The later tap of a reported pair has its flag cleared on purpose, so it leaves the list just as an expired tap does. The earlier tap keeps its flag until it expires, and nothing on it says that it has been used. Both would come out as single taps on top of the double tap.

With a separate list the pairing code only has to take both taps out of it at the point where the double tap is recorded. I do that before OnOnDoubleTap is called, so the state is consistent by the time a handler runs. The flags, the dictionary entry and the order of double tap reports are untouched, and that is also why I do not clear the earlier tap's flag: doing so could change which later taps pair with it.

Take a delay of 0.19 s as an example. Tap A starts at 1.00 s, is released at 1.06 s without moving, and nothing follows. Today A becomes a candidate on the frame after the release, grows too old, and no listener hears of it. With the new code A also enters possibleSingleTapManipulators, and on the first frame later than 1.19 s, say 1.20 s, its flag is cleared and OnSingleTap is raised with A. The wait is the price of certainty, and it is no longer than the double tap rule requires.

Now let tap B start at 1.12 s, 4 px from A, with a threshold of 10 px, and be released early enough to become a candidate at 1.16 s. Today B is reported as a double tap, and that remains so. The new code takes B and A out of the waiting list in the same step, so when A passes 1.19 s there is nothing left to report for it. If B is released too late to pair, A and B are two single taps, provided each is quick enough by itself, which agrees with the absence of a double tap.

Entry into the new list has to be stricter than entry into the old one. The release code looks only at the eligibility flag, so a touch that the system canceled can become a candidate just as well as one that ended. For a pairing that hardly matters, but telling a listener that the user tapped when the press was canceled would be wrong, so I require the Ended phase. I leave the double tap condition itself alone.

Distance needs a second look as well. The flag is probably last checked before the release frame moves the manipulator, so a press that jumps 50 px in the very frame it is let go can still carry the flag here. I therefore compare PathTraveled with DoubleTapThresholdDeltaPosition once more before listing the tap; exactly the threshold still passes and anything above it does not. A press may probably also be seen both as a mouse button and as a touch and be queued as released twice, so I check Contains and list it only once.

Disabled input is the case that is easiest to miss. The tier map panel and several tutorials switch DisableInput on and later off again. While it is on, the branch that expires candidates does not run, so a tap made just before a panel opens would sit in the list and be announced as soon as input returns, perhaps many seconds later. Clearing possibleSingleTapManipulators in the disabled branch prevents that. I leave possibleDoubleTapManipulators as it is there, because touching it would change double tap results.

Inside ProcessingSingleTap I first collect the expired taps, then take them out of the list, and only then raise the event. A handler that throws cannot cause the same tap to be announced again on the next frame, and a handler that reaches back into the manager does not disturb a running enumeration. OnOnSingleTap follows the pattern of the double tap raiser, with a copied delegate and a null check. With no subscribers the only effect is a little bookkeeping.

A test should pin down that a lone quick tap raises exactly one single tap, and only after the delay has passed since its start. It should also check that a close pair raises one double tap and no single tap for either half, and that two taps further apart than the threshold raise two single taps. The negative cases are a canceled touch, a press that moves too far in its release frame, and a tap followed by DisableInput going on and off again; none of these may raise the new event.

@@ -5,7 +5,8 @@
  * Released manipulators are dropped only at the start of the next LateUpdate, which keeps an Ended
  * or Canceled phase visible for one frame. Presses that start over a registered UI collider are
  * not captured. A tap released quickly and almost in place becomes a double-tap candidate, and a
- * later candidate that starts near an earlier one is reported as a double tap.
+ * later candidate that starts near an earlier one is reported as a double tap. A tap that grows too
+ * old without being part of a double tap is reported through OnSingleTap.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly List<Manipulator> possibleDoubleTapManipulators = new List<Manipulator>();
         /// <summary>
+        /// Released taps that have not been part of a double tap so far. Each one is reported as a
+        /// single tap once it is too old to form a double tap.
+        /// </summary>
+        private readonly List<Manipulator> possibleSingleTapManipulators = new List<Manipulator>();
+        /// <summary>
         /// Taps already reported as the later half of a double tap, with the Time.time of the
         /// report. They are kept DoubleTapStorageTime seconds so that ContainsKey skips them.
         /// </summary>
@@ -92,6 +98,12 @@
         /// Occurs when on double tap.
         /// </summary>
         public event EventHandler<EventArgs<IManipulator>> OnDoubleTap;
+
+        /// <summary>
+        /// Occurs when a tap can no longer become part of a double tap. It is raised with a delay,
+        /// after DoubleTapDelayBetweenTaps seconds have passed since the start of the tap.
+        /// </summary>
+        public event EventHandler<EventArgs<IManipulator>> OnSingleTap;
 
         #endregion
 
@@ -123,6 +135,9 @@
                 // Cancels every captured manipulator, and they leave the list on the next frame;
                 // nothing new is captured while the flag is set.
                 RemoveCapturedManipulators();
+                // Pending taps are forgotten, otherwise they would be reported as single taps when
+                // the input is enabled again.
+                possibleSingleTapManipulators.Clear();
             }
             else
             {
@@ -134,6 +149,7 @@
 
                 RemoveOutdatedPossibleDoubleTapManipulators();
                 ProcessingDoubleTap();
+                ProcessingSingleTap();
                 RemoveOutdatedDoubleTaps();
             }
         }
@@ -370,6 +386,16 @@
                     if (manipulator.IsPossibleFisrtTapInDoubleTap)
                     {
                         possibleDoubleTapManipulators.Add(manipulator);
+                        // A canceled press is not a single tap. The path is tested again because
+                        // the movement of the release frame comes after the last eligibility
+                        // check. A press seen as both a mouse button and a touch can be released
+                        // twice, but it is listed only once.
+                        if (manipulator.Phase == ManipulatorPhase.Ended &&
+                            manipulator.PathTraveled <= DoubleTapThresholdDeltaPosition &&
+                            !possibleSingleTapManipulators.Contains(manipulator))
+                        {
+                            possibleSingleTapManipulators.Add(manipulator);
+                        }
                     }
                 }
             }
@@ -427,6 +453,9 @@
                             firstManipulator.IsDoubleTap = true;
                             firstManipulator.IsPossibleFisrtTapInDoubleTap = false;
                             doubleTapManipulators.Add(firstManipulator, Time.time);
+                            // Neither half of a double tap may be reported as a single tap.
+                            possibleSingleTapManipulators.Remove(firstManipulator);
+                            possibleSingleTapManipulators.Remove(manipulator);
                             OnOnDoubleTap(firstManipulator);
                             break;
                         }
@@ -436,6 +465,42 @@
         }
 
         /// <summary>
+        /// Processing the single taps.
+        /// </summary>
+        private void ProcessingSingleTap()
+        {
+            // Both halves of a double tap have already left the list, so a cleared flag here means
+            // that the tap outlived DoubleTapDelayBetweenTaps without a partner.
+            List<Manipulator> singleTapManipulators = new List<Manipulator>();
+            foreach (var manipulator in possibleSingleTapManipulators)
+            {
+                if (!manipulator.IsPossibleFisrtTapInDoubleTap)
+                {
+                    singleTapManipulators.Add(manipulator);
+                }
+            }
+            // The list is updated before the event is raised, so no tap is reported twice.
+            possibleSingleTapManipulators.RemoveAll(x => !x.IsPossibleFisrtTapInDoubleTap);
+            foreach (var manipulator in singleTapManipulators)
+            {
+                OnOnSingleTap(manipulator);
+            }
+        }
+
+        /// <summary>
+        /// Raises the on single tap event.
+        /// </summary>
+        /// <param name="manipulator">The manipulator.</param>
+        protected virtual void OnOnSingleTap(IManipulator manipulator)
+        {
+            var handler = OnSingleTap;
+            if (handler != null)
+            {
+                handler(this, new EventArgs<IManipulator>(manipulator));
+            }
+        }
+
+        /// <summary>
         /// Removes the outdated double taps.
         /// </summary>
         private void RemoveOutdatedDoubleTaps()
